Turning a saved detail search into the condition the search calls take does more work than it needs to. Every call to ToSearchData copies the kept rows into three temporary collections before building anything, and a date row on the last representable day (12/31/9999) always goes through a thrown and caught exception to get its upper bound. This runs each time a saved search is converted, so please make it cheaper. The resulting condition must stay exactly the same. If several rows are faulty, it is acceptable that the failure of an earlier row surfaces first.

ToSearchData currently works in two passes. The first converts each raw string through CDtSearchComCondition.ToDetailObject and, when the result is not null, copies the property, the operator and the converted value into three Collection instances. The second walks those three collections by index and chains the condition. The collections exist only to carry the kept rows from one loop to the next, and they are thrown away when the method returns.

For a handful of rows that is a lot of ceremony. Each Collection wraps a list, and that list has its own backing array which grows as items arrive, so three of them mean several allocations per call, plus a second round of indexed reads. Nothing in the second loop looks ahead: it never reads entry i + 1 and never needs the number of kept rows other than to stop. A row can therefore be chained the moment it is known to be kept.

There is a second, sharper cost in the date branches. Both the Equals and the LessThanOrEqual branch compute the next day with time.AddDays(1) inside a try, and rely on the ArgumentException catch when that day does not exist. For 12/31/9999 the throw is certain, not exceptional, and a throw with its stack unwinding costs far more than a comparison. That date is also a plausible one to type as an open end, so I do not want the ordinary answer for it to go through exception handling.

My plan is to fold the two loops into one. For each row I read the property, convert the value, and continue to the next row when the result is null. Otherwise I read the operator, add the joiner if needed, and add the criterion straight to searchCondition. The three collections disappear, and with them the only need for System.Collections.ObjectModel, so that using goes too.

The one trap in merging is the joiner. The present test is i != 0, which is right only because i there indexes the kept rows. In a single loop i indexes the raw rows, and if the first raw row is dropped, the first kept row has an index above zero and would wrongly get an And or Or in front of it. So I track hasKeptRow, which is false until a row has passed the null check and the joiner step.

Take three text rows whose values convert to "A", null and "C", with the flag true. Today the first pass fills the collections with two entries each, and the second pass adds A, joins with And, and adds C. In the single loop, A is added with no joiner, the second row hits continue, and C sees hasKeptRow as true and gets And in front. The result is A And C either way. If the values convert to null, "B" and "C" instead, B still gets no joiner, because hasKeptRow is false when it arrives although i is 1.

For the upper bound I want one small private helper, AddDayUpperBound, used by both date branches, since they already build the same bound with the same fallback. It compares i_day.Ticks with DateTime.MaxValue.Ticks minus TimeSpan.TicksPerDay. At or below that limit, AddDays(1) is representable; above it, the method goes directly to the fallback of 9999/12/31 23:59:59 UTC with LessThanOrEqual.

With concrete dates, an Equals row on 2024/03/05 gives greater than or equal to 2024/03/05 And less than 2024/03/06 both now and afterwards. A LessThanOrEqual row on 9999/12/31 today throws in AddDays, is caught, and adds less than or equal to 9999/12/31 23:59:59 UTC. With the tick comparison, midnight of that day is one tick beyond the limit, because MaxValue is the last tick of the same day, so the identical bound is added with nothing thrown. 9999/12/30 at midnight is inside the limit and still becomes less than 9999/12/31.

It is tempting to drop the try altogether once the comparison is in place, but the present try also covers the Add call itself. If Add rejects the next-day value with an ArgumentException, the code today falls back to the last-day bound. I have not established whether Add ever does that, so the helper keeps a catch around that call and falls through to the same fallback. The comparison removes the predictable throw, and the catch preserves the rest.

The helper takes the condition as a parameter and does not return one. That matches the date branches today, which call Add and ignore its result, so Add evidently changes the object it is called on. CDtSearchCondition is most probably a class, given how it is chained through And and Or, so passing it on works on the same instance. For non-date rows I keep assigning the result of Add, as the code does now.

I considered keeping the two passes and only presizing the storage, or holding just the converted values in one array. Either would reduce the allocations but still leave a temporary structure whose sole purpose is to bridge two loops. The single loop is shorter to read and needs no index alignment between copies, so I prefer it.

The merge has one observable consequence. Today every value is converted before any criterion is added. If an early row failed while being added and a later row failed in conversion, the conversion failure would surface first; in a single loop the earlier row's failure does. A call that fails still fails, and the half-built condition is local to it, so nothing leaks out. I consider that acceptable, and for searches where at most one row is faulty there is no difference.

Callers are not affected otherwise. The search condition factory constructs this class through its public constructor, which I leave alone, and ToSearchData keeps its signature. The file's opening comment describes keeping rows first and chaining them second, which stops being true, so it has to describe the single walk instead.

Tests should pin the shape of the condition: a dropped row at the start, in the middle and at the end, with the flag both ways, and no joiner before the first kept row. For dates they should cover Equals and LessThanOrEqual on an ordinary day, on 9999/12/30 and on 9999/12/31, checking the operator and value of the bound. An Equals date row among rows joined with Or is worth including too, since its two bounds must still be joined with And.

@@ -1,15 +1,14 @@
 /*
  * Holds a saved detail search (parallel lists of property, operator and value, an And/Or flag and
  * a target-type string) and turns it into the CDtSearchCondition that the search calls take.
- * ToSearchData first keeps only the rows whose value converts to a non-null object. It then chains
- * the kept rows with And or Or, widening date rows to whole-day ranges, and maps the target-type
+ * ToSearchData walks the rows once, skips those whose value converts to null and chains the others
+ * with And or Or as it goes, widening date rows to whole-day ranges. It then maps the target-type
  * string to a DtSearchItemTypeValue. ToDumpString writes the shared base information and then five
  * labelled slots for each list. The three lists are read at the same index, so they must stay
  * aligned.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Text;
 using Selnevel.elroVo.Browser.Common;
 using Selnevel.elroVo.Common.Data;
@@ -92,35 +91,30 @@
         [CLSCompliant(false)]
         public override CDtSearchCondition ToSearchData()
         {
-            // First pass: copy the property, operator and converted value together for each kept
-            // row, so the three collections stay aligned by index after rows are dropped.
-            Collection<CDtItemProperty> propertyList = new Collection<CDtItemProperty>();
-            Collection<DtSearchOperator> operatorList = new Collection<DtSearchOperator>();
-            Collection<object> valueList = new Collection<object>();
+            // Each row is converted and, when it is kept, chained at once, so the kept rows are
+            // never copied. Example: kept rows A, B and C give A And B And C when the flag is
+            // true, and A Or B Or C when it is false.
+            CDtSearchCondition searchCondition = new CDtSearchCondition();
+            // The row index cannot tell whether a row is the first kept one, because the rows
+            // before it may have been left out.
+            bool hasKeptRow = false;
             for (int i = 0; i < m_itemProperty.Count; i++)
             {
+                CDtItemProperty property = m_itemProperty[i];
                 // The raw string is converted according to the row's property. A null result means
                 // the row is left out of the search entirely.
                 object valueObject = CDtSearchComCondition.ToDetailObject(
-                    m_value[i], m_itemProperty[i]);
-                if (valueObject != null)
+                    m_value[i], property);
+                if (valueObject == null)
                 {
                     ///It is removed that the item which isn't keyed in the keyword.
-                    propertyList.Add(m_itemProperty[i]);
-                    operatorList.Add(m_searchOperator[i]);
-                    valueList.Add(valueObject);
-                }
-            }
-
-            // Second pass: build the chained condition from the kept rows only. Example: kept rows
-            // A, B and C give A And B And C when the flag is true, and A Or B Or C when it is
-            // false.
-            CDtSearchCondition searchCondition = new CDtSearchCondition();
-            for (int i = 0; i < propertyList.Count; i++)
-            {
+                    continue;
+                }
+                DtSearchOperator searchOperator = m_searchOperator[i];
+
                 // No joiner goes before the first kept row, so a single kept row yields a plain
                 // condition.
-                if (i != 0)
+                if (hasKeptRow)
                 {
                     if (m_deitalSearchAndOperator)
                     {
@@ -131,78 +125,46 @@
                         searchCondition = searchCondition.Or;
                     }
                 }
+
+                hasKeptRow = true;
 
                 // Date criteria are widened to whole days. Equals on midnight of day D becomes
                 // "greater than or equal to D" And "less than D+1"; LessThanOrEquals D becomes
                 // "less than D+1".
-                if (propertyList[i].Format.Equals(typeof(DateTime)))
+                if (property.Format.Equals(typeof(DateTime)))
                 {
                     // The converted value of a date property is parsed back into a DateTime with
                     // the invariant culture, so day bounds can be computed from it.
                     DateTime time = CDtBrowserConvertUtility.
-                        ParseToDateTimeInvariantCulture(valueList[i]);
-                    if (DtSearchOperator.Equals.Equals(operatorList[i]))
+                        ParseToDateTimeInvariantCulture(valueObject);
+                    if (DtSearchOperator.Equals.Equals(searchOperator))
                     {
                         ///Condition of the same day of the selected month.
-                        searchCondition.Add(propertyList[i], time,
+                        searchCondition.Add(property, time,
                             DtSearchOperator.GreaterThanOrEqual);
                         // Joins the lower and upper bound of the selected day, independent of
                         // m_deitalSearchAndOperator.
                         searchCondition = searchCondition.And;
-                        DateTime value;
-                        try
-                        {
-                            // AddDays throws ArgumentOutOfRangeException, which is an
-                            // ArgumentException, when the selected day is the last one DateTime
-                            // can hold. The catch then uses the last second of that day with
-                            // LessThanOrEqual as the upper bound.
-                            value = time.AddDays(1);
-                            searchCondition.Add(propertyList[i], value,
-                                DtSearchOperator.LessThan);
-                        }
-                        catch (ArgumentException)
-                        {
-                            // Data Minimum value is 01/01/0001 00:00:00 A.M. UTC
-                            // Data Maximum value is 12/31/9999 11:59:59 P.M. UTC
-                            value = new DateTime(
-                                9999, 12, 31, 23, 59, 59, DateTimeKind.Utc);
-                            searchCondition.Add(propertyList[i], value,
-                                DtSearchOperator.LessThanOrEqual);
-                        }
+                        AddDayUpperBound(searchCondition, property, time);
                     }
                     else if (DtSearchOperator.LessThanOrEqual.Equals(
-                        operatorList[i]))
-                    {
-                        try
-                        {
-                            ///Condition of less than or equals to the selected day.
-                            searchCondition.Add(propertyList[i],
-                                time.AddDays(1), DtSearchOperator.LessThan);
-                        }
-                        catch (ArgumentException)
-                        {
-                            // Data Minimum value is 01/01/0001 00:00:00 A.M. UTC
-                            // Data Maximum value is 12/31/9999 11:59:59 P.M. UTC
-                            DateTime value = new DateTime(
-                                9999, 12, 31, 23, 59, 59, DateTimeKind.Utc);
-                            // Same fallback as in the Equals branch when the next day cannot be
-                            // represented.
-                            searchCondition.Add(propertyList[i], value,
-                                DtSearchOperator.LessThanOrEqual);
-                        }
+                        searchOperator))
+                    {
+                        ///Condition of less than or equals to the selected day.
+                        AddDayUpperBound(searchCondition, property, time);
                     }
                     else
                     {
                         ///Other conditions
-                        searchCondition.Add(propertyList[i], time,
-                            operatorList[i]);
+                        searchCondition.Add(property, time,
+                            searchOperator);
                     }
                 }
                 else
                 {
                     // Non-date rows pass their converted value and operator through unchanged.
-                    searchCondition = searchCondition.Add(propertyList[i],
-                        valueList[i], operatorList[i]);
+                    searchCondition = searchCondition.Add(property,
+                        valueObject, searchOperator);
                 }
             }
 
@@ -359,5 +321,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the upper bound of a selected day: less than the next day, or less than or equal
+        /// to the last second of 12/31/9999 when there is no next day.
+        /// </summary>
+        /// <param name="i_searchCondition">Condition which receives the bound.</param>
+        /// <param name="i_property">Date property of the row.</param>
+        /// <param name="i_day">Selected day.</param>
+        private static void AddDayUpperBound(
+            CDtSearchCondition i_searchCondition,
+            CDtItemProperty i_property,
+            DateTime i_day)
+        {
+            // Checked beforehand, because AddDays throws when the next day cannot be represented.
+            if (i_day.Ticks <= DateTime.MaxValue.Ticks - TimeSpan.TicksPerDay)
+            {
+                try
+                {
+                    i_searchCondition.Add(i_property, i_day.AddDays(1),
+                        DtSearchOperator.LessThan);
+                    return;
+                }
+                catch (ArgumentException)
+                {
+                    // A next day which the condition rejects gets the bound below as well.
+                }
+            }
+
+            // Data Minimum value is 01/01/0001 00:00:00 A.M. UTC
+            // Data Maximum value is 12/31/9999 11:59:59 P.M. UTC
+            DateTime value = new DateTime(
+                9999, 12, 31, 23, 59, 59, DateTimeKind.Utc);
+            i_searchCondition.Add(i_property, value,
+                DtSearchOperator.LessThanOrEqual);
+        }
     }
 }
